When a tree test fails, the report often does not say which node was involved. The clipboard check walks several selections and reports only a bare false assertion. A simulated drag onto a row that is out of sight dies on a null reference, or may pass for a refused drop. Failures should name the node, and a drag that cannot reach its target row should fail and say so.

The paste rule is checked in one loop over four selections: the rotary sequence, its first profile, the project and null. Every pass ends in the same Assert.False on CanPaste, with no message. If the rule breaks for one of them, the report gives the same line and the same expected and actual values whichever it was, so someone has to step through with a debugger to learn which. Passing a message that describes the current node settles that. Splitting the loop into four assertions would also work through line numbers, but it repeats the selection step and says less.

Drag has a worse gap. It reads target.UIElement.Rect straight away, and as far as I know the tree control gives no element for a node that is not displayed, so a row scrolled away probably ends in a NullReferenceException that names neither node. If there is a rectangle but it lies beyond the client area, nothing stops the helper: it converts the point to the screen and raises OnDragOver there. The likely answer is DragDropEffects.None, which is also the value a test of a refused drop expects, so such a test could pass without ever having touched its target. I therefore want both conditions asserted inside Drag, before the event is built, so that every caller gets them.

For example, take a target row with Top 700 in a tree whose client height is 560, dropped on the top half. Today the point has Y 702 and OnDragOver is raised below the visible tree. With the check, the drag fails first, and the message gives the drop point, the target's type and label, the row rectangle and the client rectangle. In the clipboard loop, a wrongly allowed paste with a null selection now reads "The copied profile can paste with nothing selected." where there was only a bare false assertion.

The description has to cope with null, because the loop deliberately includes an empty selection; it returns the word nothing there. For real nodes I use the runtime type together with Text, since labels alone may not tell a sequence from a profile. The messages are built even when the assertions pass, which costs a few string joins per call and does not matter here. I check against the tree's ClientRectangle and not against the form, because PointToScreen is called on the tree and the row rectangle is in the same coordinates.

The drop point itself stays where it was: 30 pixels in from the left of the row, and 2 from its top or bottom. So a drag whose row is in view raises the same events with the same arguments and returns the same effect. What still has to be checked is that every existing drag lands in view at the size the tests give the window; any that does not will now fail, which is the purpose. The existing drags exercise the new checks, so I see no need for a separate test of the helper.

@@ -131,7 +131,9 @@
 			foreach (UltraTreeNode node in new UltraTreeNode[] { rotary, rotary.Moves[0], this.explorer.Project, null })
 			{
 				this.explorer.SelectedNode = node;
-				Assert.False(this.explorer.CanPaste());
+				Assert.False(
+					this.explorer.CanPaste(),
+					"The copied profile can paste with " + Describe(node) + " selected.");
 			}
 			this.explorer.SelectedNode = profile;
 			this.explorer.Paste();
@@ -193,8 +195,22 @@
 		}
 
 		/// <summary>
+		/// Names a node for a failure message by its type and label; null stands for an empty
+		/// selection.
+		/// </summary>
+		private static string Describe(UltraTreeNode node)
+		{
+			if (node == null)
+			{
+				return "nothing";
+			}
+			return node.GetType().Name + " \"" + node.Text + "\"";
+		}
+
+		/// <summary>
 		/// Drags the selected profile over the top or bottom half of the target's row and drops
-		/// it there if DragOver allows; returns the effect DragOver chose.
+		/// it there if DragOver allows; returns the effect DragOver chose. Fails when the row is
+		/// out of sight, since a drop that misses the target could pass for a refused one.
 		/// </summary>
 		private DragDropEffects Drag(MoveData dragged, UltraTreeNode target, bool topHalf)
 		{
@@ -202,8 +218,16 @@
 			this.explorer.SelectedNode = dragged;
 			DataObject data = new DataObject();
 			data.SetData(DataFormats.Serializable, dragged);
+			Assert.True(
+				target.UIElement != null,
+				"No row is displayed for " + Describe(target) + ", the target of dragging " + Describe(dragged) + ".");
 			Rectangle rect = target.UIElement.Rect;
-			Point screen = this.tree.PointToScreen(new Point(rect.Left + 30, topHalf ? rect.Top + 2 : rect.Bottom - 2));
+			Point drop = new Point(rect.Left + 30, topHalf ? rect.Top + 2 : rect.Bottom - 2);
+			Assert.True(
+				this.tree.ClientRectangle.Contains(drop),
+				"The drop point " + drop + " on " + Describe(target) + ", row " + rect
+					+ ", is outside the tree's client area " + this.tree.ClientRectangle + ".");
+			Point screen = this.tree.PointToScreen(drop);
 			DragEventArgs e = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.None);
 			this.Raise("OnDragOver", e);
 			if (e.Effect != DragDropEffects.None)
